When the mount-style thumbnail is auto-sized to the canvas, only the frame follows the canvas. The image keeps its configured size in the top-left corner. The info strip sits right under that image instead of at the bottom of the cell. The file name is centred on a fixed position rather than under the cell. Turning auto-size off also leaves the stretched layout in place.

The image, info strip and file name should follow the cell size, keeping the image's proportions. A very small canvas must not produce negative areas. Fixed-size cells should look as they do now, except that the file name is centred within the cell.

SizeChanged with autoSize set computes a new thumbnailRect from the canvas. It takes the smaller side divided by the scale factor, subtracts the rectangle margin on every side, and adjusts for orientation by InfoSize.Height. The vertical branch narrows the square and the horizontal branch makes it taller. Either way thumbnailRect ends up as an image square plus an info strip, the same shape SetThumbnailDrawInfo builds for the fixed case. UpdateThumbnailRect then throws most of that away. mountRect does follow thumbnailRect. imageRect, however, is built from thumbnailDrawInfo.ImageSize, and infoRect is placed one image margin below imageRect.Bottom. A larger auto-sized cell therefore only enlarges the mount background and borders. The image, which DrawThumbnail probably paints into imageRect, and everything placed relative to it keep the fixed size and position.

Here is an example. Take a 300x200 canvas at scale 1.25, an 8x8 rectangle margin, horizontal orientation, InfoSize.Height 30, ImageMarginSize 4x4 and ImageSize 120x120. thumbnailRect becomes (8, 8, 144, 174) and mountRect 160x190. Today imageRect is (12, 12, 120, 120) and infoRect is (8, 136, 144, 30). That leaves 16 pixels of empty mount to the right of the image and 16 below the info strip, since thumbnailRect reaches Y 182.

I want imageRect derived from thumbnailRect itself. The available image area is thumbnailRect less one image margin on each side, less the info strip at the bottom. In the fixed case this area is exactly ImageSize, because SetThumbnailDrawInfo builds thumbnailRect as ImageSize plus twice the image margin plus InfoSize.Height. So deriving the image from the area keeps fixed cells identical. Into that area I fit ImageSize with its proportions kept, scaled by the smaller of the two width and height ratios and centred. For the fixed case the ratio is exactly 1, the rounded size is ImageSize and the centring offset is zero, so imageRect is unchanged. For the example above the area is (12, 12, 136, 136), the ratio is 136/120, and imageRect becomes (12, 12, 136, 136).

I considered simply setting imageRect to the whole area. That would distort a non-square ImageSize in the vertical and horizontal auto-size branches, where the area is not guaranteed to have ImageSize's proportions. The orientation adjustment only produces a square area when the image margins are equal on both axes. Fitting with the aspect ratio kept is the safer choice. I also clamp the rounded size to the area, so rounding can never push the image past the margin.

infoRect should be anchored to the bottom of thumbnailRect, at thumbnailRect.Bottom minus InfoSize.Height, rather than hanging off imageRect. In the fixed case the two agree. imageRect.Bottom plus one image margin is thumbnailRect.Y plus margin plus ImageSize.Height plus margin, which is thumbnailRect.Bottom minus InfoSize.Height. In the example the strip moves from Y 136 to Y 152, and 152 is again exactly one image margin below the enlarged image's bottom of 148. When the fitted image is narrower or shorter than the area because of its proportions, the strip still sits at the foot of the cell, where the name belongs.

The file name box has its own problem. Its X is set as (InfoSize.Width - (infoRect.Width - 2 * InfoIconSize.Width)) / 2 and its width is infoRect.Width - InfoIconSize.Width. Working out the centre, X plus half the width gives (InfoSize.Width + InfoIconSize.Width) / 2, which does not depend on infoRect at all. Take InfoSize.Width 180, the example's infoRect width of 144 and an info icon width of 20. The box starts at 38 and is 124 wide, so it ends at 162, past the cell's right edge at 152. I make the box relative to infoRect instead: start one info icon width inside infoRect.X and keep one info icon width free on each side. For the example that gives X 28 and width 104, centred under the cell. For fixed cells the position can move by a few pixels. With the old formula's own worked numbers (infoRect 180 wide at X 8, icon 20), the box goes from [20, 180] to [28, 168]. Both are centred within a couple of pixels of each other, but the new one is truly centred under the cell and is symmetric with the icons. The task states this visible difference.

Turning auto-size off is the other gap. Today SizeChanged returns immediately when autoSize is false, on the assumption that the last SetThumbnailDrawInfo layout is still current. Once an auto-size call has run, though, thumbnailRect holds the stretched values, and a later non-auto call leaves them in place. The fixed layout probably only comes back when the draw info is set again. I move the fixed thumbnailRect construction into a private helper that both SetThumbnailDrawInfo and the non-auto branch of SizeChanged use. The non-auto branch then rebuilds the fixed rectangle and runs UpdateThumbnailRect. It must tolerate being called before any draw info exists, because today it never touches thumbnailDrawInfo. So it returns early when thumbnailDrawInfo is null. If the cell was never auto-sized, rebuilding yields exactly the rectangles it already had, so repeated non-auto calls change nothing visible.

Small canvases need a floor. With a 60x60 working size, an 8x8 margin and vertical orientation with InfoSize.Height 30, the width becomes 60 - 16 - 30 = 14. With image margins of 8, that leaves a negative image width. The height side can go negative in the same way once the info strip is subtracted. After the orientation adjustment I clamp thumbnailRect so it keeps at least one pixel of image inside its image margins, plus the info strip in the height. This only changes results that were degenerate before.

The derived areas also need care. imageHorizontalRect subtracts two icon heights from imageRect and imageVerticalRect subtracts two icon widths. With an enlarged image that is fine, but with a clamped tiny image they would go negative. I clamp those dimensions at zero. The fitting helper likewise returns a rectangle at the area origin with the area's size clamped at zero when the area or ImageSize has no positive extent, instead of dividing by zero. The file name width gets the same zero floor.

The debug overlay has the same absolute-X habit as the file name. Its lower info band sets X to the image margin plus the icon width without adding infoRect.X. I make it relative to infoRect so that in debug builds the overlay actually marks the band between the corner icons wherever the strip now lies. Its width also gets a zero floor. This affects only the DEBUG-only routine.

Some things stay as they are. Contains and IntersectWith keep testing mountRect, which already followed thumbnailRect. The border drawing in Draw is untouched. The selection preview lambda already places its box relative to imageRect, so it follows the fitted image automatically. Construction through the controller is unchanged, and no public signature changes. The file header comment and the comments in SizeChanged and UpdateThumbnailRect that describe imageRect as the fixed image size, or the non-auto path as doing nothing, have to be corrected.

A test should pin down several cases. For a fixed draw info, imageRect, infoRect and the horizontal and vertical areas must equal the old formulas exactly, for example (12, 12, 120, 120) and (8, 136, 128, 30) for the numbers above with a 128-wide thumbnailRect. For the auto-size example, imageRect should be (12, 12, 136, 136) and infoRect (8, 152, 144, 30). An auto-size call followed by a non-auto call should return to the fixed rectangles. A tiny canvas should yield non-negative widths and heights everywhere. A non-square ImageSize fitted into a square area should keep its aspect ratio and be centred.

@@ -4,7 +4,9 @@
  * sequence of status icons drawn by base-class helpers. Layout lives in inherited rectangles:
  * SetThumbnailDrawInfo or SizeChanged sets thumbnailRect, and UpdateThumbnailRect derives
  * mountRect, imageRect, the horizontal and vertical image areas and infoRect from it, so one of
- * them must run before Draw, Contains or IntersectWith read those rectangles. Rectangles stay in
+ * them must run before Draw, Contains or IntersectWith read those rectangles. imageRect is the
+ * configured image size fitted into whatever room thumbnailRect leaves above the info strip, so an
+ * auto-sized cell enlarges the image while a fixed cell keeps it exactly. Rectangles stay in
  * unscaled units and are converted by Scale(JALLETORConst.DefaultDPI) or the DrawScaled helpers
  * when painting and hit-testing. A DEBUG-only routine overlays translucent fills on the layout
  * areas.
@@ -255,15 +257,14 @@
             // Size index 0 drops the extension to save room; the same index picks the font from
             // FileNameFontList, whose six entries mean the index must lie between 0 and 5.
             string title = thumbnailDrawInfo.ThumbmailSizeIndex == 0 ? System.IO.Path.GetFileNameWithoutExtension(image.Name) : image.Name;
-            // The name box is infoRect narrowed by one info icon width and cut to
-            // FileNameAreaHeight.
+            // The name box is infoRect with one info icon width kept free on each side and cut to
+            // FileNameAreaHeight, so it stays centered under the cell whatever its width; with
+            // infoRect (8, 152, 144, 30) and info icon width 20 the box starts at X 28 and is 104
+            // wide.
             Rectangle rect = infoRect;
-            rect.Width = rect.Width - thumbnailDrawInfo.InfoIconSize.Width;
+            rect.X = infoRect.X + thumbnailDrawInfo.InfoIconSize.Width;
+            rect.Width = Math.Max(0, infoRect.Width - (thumbnailDrawInfo.InfoIconSize.Width * 2));
             rect.Height = DAPMountThumbnailDrawInfo.FileNameAreaHeight;
-            // X is set absolutely, not relative to infoRect: with InfoSize.Width 180,
-            // infoRect.Width 180 and info icon width 20, X = (180-(180-40))/2 = 20 and the width
-            // is 160.
-            rect.X = (thumbnailDrawInfo.InfoSize.Width - (infoRect.Width - (thumbnailDrawInfo.InfoIconSize.Width * 2))) / 2;
             // Moving Y down by infoRect.Height minus FileNameAreaHeight places the name strip at
             // the bottom of the info area.
             rect.Y += infoRect.Height - DAPMountThumbnailDrawInfo.FileNameAreaHeight;
@@ -314,10 +315,19 @@
         /// <param name="autoSizeOrientation">自動サイズ方向</param>
         public override void SizeChanged(Size canvasSize, bool autoSize, Orientation autoSizeOrientation)
         {
-            // Without auto-size, the layout last built by SetThumbnailDrawInfo is kept unchanged.
+            // Without auto-size the fixed layout from the draw info is rebuilt, so a cell that was
+            // auto-sized before returns to the configured size instead of keeping the stretched
+            // rectangles.
             if (!autoSize)
             {
-                // 自動サイズ調整でない場合は、処理なし
+                // 自動サイズ調整でない場合は、固定サイズのレイアウトに戻す
+                if (null == thumbnailDrawInfo)
+                {
+                    return;
+                }
+
+                thumbnailRect = this.CreateFixedThumbnailRect();
+                this.UpdateThumbnailRect();
                 return;
             }
 
@@ -347,6 +357,11 @@
                 thumbnailRect.Height += thumbnailDrawInfo.InfoSize.Height;
             }
 
+            // A canvas smaller than the margins and the info strip would leave a negative image
+            // area, so the cell keeps at least one pixel of image inside its image margins.
+            thumbnailRect.Width = Math.Max(thumbnailRect.Width, (thumbnailDrawInfo.ImageMarginSize.Width * 2) + 1);
+            thumbnailRect.Height = Math.Max(thumbnailRect.Height, (thumbnailDrawInfo.ImageMarginSize.Height * 2) + thumbnailDrawInfo.InfoSize.Height + 1);
+
             // 更新
             this.UpdateThumbnailRect();
         }
@@ -361,13 +376,8 @@
             // both read it.
             thumbnailDrawInfo = info;
 
-            // thumbnailRect sits at the margin offset and holds the image plus its margin on both
-            // sides, with the info strip added beneath in the height.
-            thumbnailRect = new Rectangle(
-                thumbnailDrawInfo.ThumbnailRectMarginSize.Width,
-                thumbnailDrawInfo.ThumbnailRectMarginSize.Height,
-                thumbnailDrawInfo.ImageSize.Width + (thumbnailDrawInfo.ImageMarginSize.Width * 2),
-                thumbnailDrawInfo.ImageSize.Height + (thumbnailDrawInfo.ImageMarginSize.Height * 2) + thumbnailDrawInfo.InfoSize.Height);
+            // 固定サイズのサムネイル矩形
+            thumbnailRect = this.CreateFixedThumbnailRect();
 
             // 更新
             this.UpdateThumbnailRect();
@@ -381,34 +391,86 @@
             // 画像、スペース、情報を考慮して作る必要がある
             mountRect = new Rectangle(0, 0, thumbnailRect.Width + (thumbnailDrawInfo.ThumbnailRectMarginSize.Width * 2), thumbnailRect.Height + (thumbnailDrawInfo.ThumbnailRectMarginSize.Height * 2));
             // mountRect, set just above, adds the margin again on both sides, so thumbnailRect (8,
-            // 8, 144, 144) with an 8x8 margin gives a 160x160 mount; imageRect is the image size
-            // placed one image margin inside thumbnailRect.
-            imageRect = new Rectangle(
+            // 8, 144, 144) with an 8x8 margin gives a 160x160 mount.
+            // The image area is thumbnailRect less one image margin on every side and less the
+            // info strip at the bottom; for a fixed cell it is exactly ImageSize, for an
+            // auto-sized cell it is whatever room the canvas allowed.
+            Rectangle imageArea = new Rectangle(
                 thumbnailRect.X + thumbnailDrawInfo.ImageMarginSize.Width,
                 thumbnailRect.Y + thumbnailDrawInfo.ImageMarginSize.Height,
-                thumbnailDrawInfo.ImageSize.Width,
-                thumbnailDrawInfo.ImageSize.Height);
+                thumbnailRect.Width - (thumbnailDrawInfo.ImageMarginSize.Width * 2),
+                thumbnailRect.Height - (thumbnailDrawInfo.ImageMarginSize.Height * 2) - thumbnailDrawInfo.InfoSize.Height);
+            // imageRect keeps the proportions of ImageSize, scaled to fit the image area and
+            // centered in it; an area of (12, 12, 136, 136) with ImageSize 120x120 gives
+            // (12, 12, 136, 136).
+            imageRect = this.FitImageRect(imageArea);
             // The horizontal area trims one icon height from the top and bottom of imageRect; the
             // debug overlay uses it for thumbnails whose height does not exceed their width.
             imageHorizontalRect = new Rectangle(
                 imageRect.X,
                 imageRect.Y + thumbnailDrawInfo.IconSize.Height,
                 imageRect.Width,
-                imageRect.Height - (thumbnailDrawInfo.IconSize.Height * 2));
+                Math.Max(0, imageRect.Height - (thumbnailDrawInfo.IconSize.Height * 2)));
             // The vertical area trims one icon width from each side of imageRect instead, for
             // thumbnails taller than wide.
             imageVerticalRect = new Rectangle(
                 imageRect.X + thumbnailDrawInfo.IconSize.Width,
                 imageRect.Y,
-                imageRect.Width - (thumbnailDrawInfo.IconSize.Width * 2),
+                Math.Max(0, imageRect.Width - (thumbnailDrawInfo.IconSize.Width * 2)),
                 imageRect.Height);
-            // infoRect spans thumbnailRect's width and starts one image margin below the bottom of
-            // imageRect, so the info strip follows the image.
+            // infoRect spans thumbnailRect's width and fills the strip at the bottom of
+            // thumbnailRect, which for a fixed cell lies exactly one image margin below imageRect.
             infoRect = new Rectangle(
                 thumbnailRect.X,
-                imageRect.Bottom + thumbnailDrawInfo.ImageMarginSize.Height,
+                thumbnailRect.Bottom - thumbnailDrawInfo.InfoSize.Height,
                 thumbnailRect.Width,
                 thumbnailDrawInfo.InfoSize.Height);
+        }
+
+        /// <summary>
+        /// 固定サイズのサムネイル矩形を作成
+        /// </summary>
+        /// <returns>サムネイル矩形</returns>
+        private Rectangle CreateFixedThumbnailRect()
+        {
+            // thumbnailRect sits at the margin offset and holds the image plus its margin on both
+            // sides, with the info strip added beneath in the height.
+            return new Rectangle(
+                thumbnailDrawInfo.ThumbnailRectMarginSize.Width,
+                thumbnailDrawInfo.ThumbnailRectMarginSize.Height,
+                thumbnailDrawInfo.ImageSize.Width + (thumbnailDrawInfo.ImageMarginSize.Width * 2),
+                thumbnailDrawInfo.ImageSize.Height + (thumbnailDrawInfo.ImageMarginSize.Height * 2) + thumbnailDrawInfo.InfoSize.Height);
+        }
+
+        /// <summary>
+        /// 画像領域に収まる画像矩形を計算
+        /// </summary>
+        /// <param name="area">画像を配置できる領域</param>
+        /// <returns>画像矩形</returns>
+        private Rectangle FitImageRect(Rectangle area)
+        {
+            int imageWidth = thumbnailDrawInfo.ImageSize.Width;
+            int imageHeight = thumbnailDrawInfo.ImageSize.Height;
+
+            // Without a usable area or image size there is nothing to scale; an empty rectangle at
+            // the area origin keeps every derived rectangle non-negative.
+            if (imageWidth <= 0 || imageHeight <= 0 || area.Width <= 0 || area.Height <= 0)
+            {
+                return new Rectangle(area.X, area.Y, Math.Max(0, area.Width), Math.Max(0, area.Height));
+            }
+
+            // The smaller ratio keeps the proportions of ImageSize; when the area equals ImageSize
+            // the ratio is 1 and the result is ImageSize at the area origin.
+            double ratio = Math.Min((double)area.Width / imageWidth, (double)area.Height / imageHeight);
+            int width = Math.Min(area.Width, Math.Max(1, (int)Math.Round(imageWidth * ratio)));
+            int height = Math.Min(area.Height, Math.Max(1, (int)Math.Round(imageHeight * ratio)));
+
+            // 領域の中央に配置
+            return new Rectangle(
+                area.X + ((area.Width - width) / 2),
+                area.Y + ((area.Height - height) / 2),
+                width,
+                height);
         }
 
         /// <summary>
@@ -459,9 +521,9 @@
                 Rectangle rct = infoRect;
                 // The lower half is inset by one image margin plus one icon width on each side,
                 // the band between the corner icons.
-                rct.Width = rct.Width - ((thumbnailDrawInfo.ImageMarginSize.Width + thumbnailDrawInfo.IconSize.Width) * 2);
+                rct.Width = Math.Max(0, rct.Width - ((thumbnailDrawInfo.ImageMarginSize.Width + thumbnailDrawInfo.IconSize.Width) * 2));
                 rct.Height = rct.Height / 2;
-                rct.X = thumbnailDrawInfo.ImageMarginSize.Width + thumbnailDrawInfo.IconSize.Width;
+                rct.X = infoRect.X + thumbnailDrawInfo.ImageMarginSize.Width + thumbnailDrawInfo.IconSize.Width;
                 rct.Y += rct.Height;
                 g.FillRectangle(brush, rct.Scale(JALLETORConst.DefaultDPI));
             }
